An IntraSorgente row gives no sign when it changes. If code sets Sorgente, Descrizione or Set_Intra while the row is bound to a form or grid, the screen keeps the old value until something rebinds it.

Rows should announce changes to these three properties through the standard .NET property-changed notification, so that bound controls and other listeners stay current. Assigning a value that reads the same as before should announce nothing. Listeners must not be dragged along when a row is serialized, and stored values and what LINQ to SQL saves must stay as they are.

Today the three setters are bare assignments: Sorgente and Set_Intra store what they are given, and Descrizione stores the trimmed text. The class implements no interface, so data binding has nothing to subscribe to. A control that has read Descrizione once has no reason to read it again, however often code assigns it afterwards. This is a lookup row, so an edit screen or a drop-down is a likely place for it to be bound.

The natural contract is INotifyPropertyChanged from System.ComponentModel. Windows Forms and WPF binding both understand it, and BindingList turns it into item-changed events for a whole list. It adds an event and leaves the existing properties with the same types and signatures, so code such as the Ref_IntraSorgente property on Intra, which exposes a whole row, still compiles against the class.

I considered adding INotifyPropertyChanging as well, since LINQ to SQL entities often carry both. I leave it out on purpose. When an entity implements it, LINQ to SQL stops copying the row's original values up front and relies on the entity to speak before each change. That would also have to cover rows added inside Set_Intra, which no setter here sees. Any gap there could mean work that is silently not saved. With only the after-the-fact event, change tracking keeps working from its own copy, and the request is about listeners, not about tracking cost.

For Sorgente a plain comparison is enough. With the field at "A", assigning "A" today rewrites the same text; with the new setter nothing is written and nothing is raised. Assigning "M" stores it and raises once with the name "Sorgente". On a new row the field is null, because the constructor sets nothing, so the first real value counts as a change. The comparison is the ordinary string one, so "a" and "A" differ and are announced.

Descrizione needs more care, because the field and what a reader gets can differ. LINQ to SQL can put text with trailing spaces straight into the field, and reading trims it. Suppose the field holds "Manuale  " and code assigns "Manuale". Today the field becomes "Manuale". If I skipped the write because the readable text is equal, the field would keep its spaces, and a later save would no longer see a difference it sees now. So I always store the trimmed text, as today, and let only the announcement depend on whether the trimmed old and new texts differ. In this example the field is cleaned and no event goes out; assigning "Automatica  " stores "Automatica" and raises once.

Null handling in that setter stays as it is. Assigning null fails today on value.TrimEnd(), and it still fails there, before the field is touched or any listener is called. The old field value is a different matter: it is null on a new row, and trimming it for the comparison would make the very first assignment throw. That is why the comparison checks the old field for null first and treats that case as a change.

For Set_Intra the comparison is by reference, because the thing being replaced is the collection object itself. Adding or removing an Intra row inside the same set does not go through this setter and raises nothing here. EntitySet has its own ListChanged event for that, so I see no reason to relay it from the row, and the comment in the setter says so.

The class is marked Serializable, which makes the event's backing field a trap. A form subscribed to a row would become part of the row's object graph, and a form is not serializable, so serializing a bound row would start to fail. Marking that field as not serialized keeps listeners out and leaves the set of serialized fields as it was. A deserialized row simply starts with no listeners. Loading raises nothing either, since LINQ to SQL writes the fields directly. The raising method copies the delegate to a local before testing it, so a listener leaving at that moment cannot cause a null call, and it is protected and virtual so a derived row can announce properties of its own.

Tests should pin one event with the right name for a real change of each property, and none for an equal assignment. They should also check that the new value is already readable inside the handler, as the field is written first. The padded case matters most: start a field at "Manuale  ", assign "Manuale", and check that the field has lost its spaces while no event was raised. Another should give a new row its first Descrizione and expect an event, not an exception. The last should serialize a row that has a non-serializable subscriber and leaves Set_Intra null, then confirm the copy keeps both column values.

@@ -6,12 +6,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data.Linq;
 
     [global::System.Data.Linq.Mapping.Table(Name = "enum.IntraSorgente")]
     [global::Tornenix.DBM.Attributes.DbTableAttribute(Name = "enum.IntraSorgente", Description = "enum.IntraSorgente", IsEnum = true)]
     [global::System.Serializable]
-    public class IntraSorgente
+    public class IntraSorgente : INotifyPropertyChanged
     {
         /// <summary>
         /// Each call yields a fresh one-element list naming Sorgente.
@@ -31,6 +32,26 @@
         private EntitySet<Intra> _Set_Intra;
 
         /// <summary>
+        /// Raised after Sorgente, Descrizione or Set_Intra takes a different value. Loading raises
+        /// nothing, because LINQ to SQL writes the fields directly. The listeners are kept out of
+        /// serialization: they are often forms or controls, which cannot be serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the named property has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// No field is set here, so Sorgente, Descrizione and Set_Intra start as null.
         /// </summary>
         public IntraSorgente()
@@ -46,7 +67,11 @@
             }
             set
             {
-                this._Sorgente = value;
+                if (this._Sorgente != value)
+                {
+                    this._Sorgente = value;
+                    this.OnPropertyChanged("Sorgente");
+                }
             }
         }
 
@@ -63,7 +88,17 @@
             }
             set
             {
-                this._Descrizione = value.TrimEnd();
+                // The field may hold trailing spaces put there by LINQ to SQL. Reading trims them
+                // too, so the field is always rewritten, but losing only spaces is not announced.
+                string trimmed = value.TrimEnd();
+                bool changed = this._Descrizione == null || this._Descrizione.TrimEnd() != trimmed;
+
+                this._Descrizione = trimmed;
+
+                if (changed)
+                {
+                    this.OnPropertyChanged("Descrizione");
+                }
             }
         }
 
@@ -79,7 +114,13 @@
             }
             set
             {
-                this._Set_Intra = value;
+                // Only a different set is announced here. Rows added to or removed from the same
+                // set are reported by the ListChanged event of the EntitySet.
+                if (this._Set_Intra != value)
+                {
+                    this._Set_Intra = value;
+                    this.OnPropertyChanged("Set_Intra");
+                }
             }
         }
     }
